Reclaimed proxies always go to the trash in the user's home. When a proxy sits on another disk, such as an external RAID, moving it there means copying the whole file onto the home disk: slow, and it fills the very disk people usually want to spare. On Linux and macOS, files on another volume should go to that volume's own trash, where the desktop can still show and restore them. If that volume offers no usable trash, the home trash should serve as it does now. A failed move must not leave a stray restore record behind.

The trash code knows one place per platform: `~/.Trash` on macOS and `$XDG_DATA_HOME/Trash` elsewhere on Unix, as the class comment says. `MoveToTrash` takes that single `dir`, builds a target under it for every path, and calls `File.Move(path, target)`. Nothing in the loop asks which disk the source file is on.

Within one volume, `File.Move` is a rename and costs nothing however large the file is. Across volumes a rename is impossible, so .NET copies the content and then deletes the source. Reclaiming a proxy that lives on a data disk therefore writes the entire file to the home disk first. Proxies are video files and probably large, so this is slow, and the home volume loses as much space as the data disk gains.

Both platforms have an answer for this. The freedesktop.org trash specification lets a mount carry a `.Trash-<uid>` folder at its top, with the same `files` and `info` layout as the home trash. On macOS a volume has `.Trashes` with one folder per user id. Using those keeps the move a rename, and the file stays restorable from the desktop. Deleting outright on foreign volumes would also avoid the copy, but it would take away the safety that the trash exists to give.

I need two facts: the mount a path lies on, and the user id. For the first, `DriveInfo.GetDrives()` gives the mount points on Unix, and the longest one that is a prefix of the full path is the right one. I compare with a slash appended, so `/mnt/raid` does not claim `/mnt/raid2/x`. The root volume comes out as an empty string, which lets me append `/.Trash-` without a doubled slash. .NET offers no direct call for the user id, so I import `getuid` from libc; it runs only after the Windows case has returned, because `Dir` is null there.

Take a home trash at `/home/op/.local/share/Trash`, a RAID mounted at `/mnt/raid`, user id 1000 and the file `/mnt/raid/proxies/feature.mp4`. Under the present lines the target is `/home/op/.local/share/Trash/files/feature.mp4`, reached by a full copy, and the record says `Path=/mnt/raid/proxies/feature.mp4`. Under the new lines the target is `/mnt/raid/.Trash-1000/files/feature.mp4`, reached by a rename, and the record says `Path=proxies/feature.mp4`. The relative form is what the specification recommends for a trash at the top of a mount, because the disk may be mounted elsewhere next time.

On macOS, `/Volumes/RAID/feature.mov` with user id 501 goes to `/Volumes/RAID/.Trashes/501/feature.mov` instead of `~/.Trash/feature.mov`. I use that only when `.Trashes` already exists. That folder is shared by all users and carries special permissions which the system sets; creating it myself with ordinary permissions could get in the way of other accounts. Without it the file takes the home trash, as today.

The volume trash can fail for ordinary reasons. A file in `/srv` on the root volume, with `/home` on its own partition, would want `/.Trash-1000`, which a normal user cannot create. Today such a file reaches the home trash, so a failure there must not count as final. It matters because `MainWindowViewModel` acts on a false result, and by the class comment callers then delete. Turning a restorable file into a deleted one would be a worse outcome than a slow copy.

So each path gets an ordered set of places, its own volume's trash first where there is one, then the home trash. The loop walks these pairs, and the existing `File.Exists(path)` check does the rest: once the first place has taken the file, the second turn skips it. In the catch, `all` becomes false only when `top` is null, meaning the home trash was the one that failed. I prefer this to choosing a place up front by probing for write access, since a probe can succeed and the move still fail.

The places are produced lazily and no folder is created while working them out. That matters for the sidecar passed next to the proxy: if it does not exist, the loop skips it before any `CreateDirectory` runs, so the volume is not given an empty trash folder for nothing. An empty path makes `Path.GetFullPath` throw, but the lookup catches that and yields only the home trash, after which the existence check skips it just as it does now. A failure to read the mount list has the same harmless effect.

The retry makes an existing weakness more visible. The `.trashinfo` record is written before the move, and when the move throws, the record stays with no file behind it. With two places per file, that could happen on the volume even though the file ends up safely in the home trash. I keep the record's path in `note`, outside the `try`, and remove it in the catch, swallowing any failure of the removal itself in the same manner as the rest of this code.

A new folder at the top of a shared disk should belong to the user alone, so I create it with owner-only permissions, and only when `top` is set. The home trash is created exactly as before. File systems without Unix permissions probably just ignore the mode.

One case stays as it is. If the path runs through a symbolic link to another disk, the textual mount lookup sees the volume holding the link, and the move may still be a copy. It ends correctly in a trash, only slowly. Resolving every link in the path would complicate the recorded location for a setup I take to be rare, so I leave it.

Tests should pin the prefix rule, including the `/mnt/raid` and `/mnt/raid2` pair, and the record holding a relative path on a foreign mount but an absolute one in the home trash. A second mount whose top is not writable should show the file arriving in the home trash, the result still true, and no record left over. A missing sidecar should leave the result true and create no folder. The signature of `MoveToTrash` and the `IsAvailable` property do not change, so callers compile as they are.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SelreRa.Agent;
 using SelreRa.Core.DCP;
 using SelreRa.Core.Imaging;
@@ -56,7 +57,9 @@
 
 /// <summary>
 /// The desktop's wastebasket: ~/.Trash on macOS, the freedesktop.org trash ($XDG_DATA_HOME/Trash)
-/// elsewhere on Unix. Where neither can be had, callers delete instead.
+/// elsewhere on Unix. A file on another volume goes to that volume's own trash where it has one
+/// (.Trashes/uid on macOS, .Trash-uid elsewhere), since the home trash would mean copying it whole.
+/// Where none can be had, callers delete instead.
 /// </summary>
 internal static class Trash
 {
@@ -70,16 +73,66 @@
 
     public static bool IsAvailable => Dir is not null && Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Length > 0;
 
-    /// <summary>Moves every existing file to the trash; true only when all of them went.</summary>
+    [DllImport("libc", EntryPoint = "getuid")]
+    private static extern uint GetUid();
+
+    /// <summary>The mount point a path lies under, without a closing slash; "" is the root volume.</summary>
+    private static string MountOf(string path)
+    {
+        string full = Path.GetFullPath(path) + "/";
+        string best = "";
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            string mount = drive.Name.TrimEnd('/');
+            if (mount.Length > best.Length && full.StartsWith(mount + "/", StringComparison.Ordinal))
+                best = mount;
+        }
+        return best;
+    }
+
+    /// <summary>The trash of the file's own volume, or null when the home trash is the one to use.</summary>
+    private static (string Dir, string Top)? OwnVolumeTrash(string path, string home)
+    {
+        try
+        {
+            string top = MountOf(path);
+            if (top == MountOf(home)) return null;
+            if (!OperatingSystem.IsMacOS()) return (top + "/.Trash-" + GetUid(), top);
+            // .Trashes is shared by all users and the system's to make; only the folder in it is ours.
+            if (!Directory.Exists(top + "/.Trashes")) return null;
+            return (top + "/.Trashes/" + GetUid(), top);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Where each file may go, best place first; Top is null for the home trash, always the last.</summary>
+    private static IEnumerable<(string Path, string Dir, string? Top)> Places(IEnumerable<string> paths, string home)
+    {
+        foreach (var path in paths)
+        {
+            if (OwnVolumeTrash(path, home) is { } own)
+                yield return (path, own.Dir, own.Top);
+            yield return (path, home, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves every existing file to the trash of its volume, or failing that to the home trash;
+    /// true only when all of them went.
+    /// </summary>
     public static bool MoveToTrash(IEnumerable<string> paths)
     {
-        if (Dir is not { } dir) return false;
+        if (Dir is not { } home) return false;
         bool all = true;
-        foreach (var path in paths)
+        foreach (var (path, dir, top) in Places(paths, home))
         {
+            // Also skips the home trash for a file its own volume has already taken.
             if (!File.Exists(path)) continue;
+            string? note = null;
             try
             {
+                if (top is not null && !OperatingSystem.IsWindows())
+                    Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
                 string files = OperatingSystem.IsMacOS() ? dir : Path.Combine(dir, "files");
                 Directory.CreateDirectory(files);
                 string name = Path.GetFileName(path);
@@ -90,13 +143,26 @@
                 {
                     string info = Path.Combine(dir, "info");
                     Directory.CreateDirectory(info);
-                    File.WriteAllText(Path.Combine(info, Path.GetFileName(target) + ".trashinfo"),
-                        "[Trash Info]\nPath=" + Uri.EscapeDataString(Path.GetFullPath(path)).Replace("%2F", "/")
+                    note = Path.Combine(info, Path.GetFileName(target) + ".trashinfo");
+                    // A volume's trash records paths from its mount point, which may differ next time.
+                    string from = Path.GetFullPath(path);
+                    if (top is not null) from = from[(top.Length + 1)..];
+                    File.WriteAllText(note,
+                        "[Trash Info]\nPath=" + Uri.EscapeDataString(from).Replace("%2F", "/")
                         + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\n");
                 }
                 File.Move(path, target);
             }
-            catch { all = false; }
+            catch
+            {
+                if (note is not null)
+                {
+                    try { File.Delete(note); }
+                    catch { }
+                }
+                // After a volume's own trash the home trash is still to come.
+                if (top is null) all = false;
+            }
         }
         return all;
     }
